The shell's idea of the active window and document goes stale. When Visual Studio reports that no document frame is active, the last document is still treated as active. When it reports no active window frame, the old active window stays. Closing a docked tool window that has focus leaves it active too, and a tool window moved out of the document area is still returned as the active document window until the next frame change. All of these should follow what Visual Studio shows, without disturbing a tool window that is still in use. Commands otherwise act on windows the user no longer has.

The service keeps three pieces of state that have to agree with the IDE: ActiveWindow, the document service's ActiveDocument, and lastActiveMDIWindow, which ActiveDocumentWindow returns when the base has nothing to offer. They are all set well enough when a frame gains focus. The trouble is on the other side, when a frame goes away or moves and nothing tracked takes its place.

The clearest case is in OnElementValueChanged. The outer condition demands that varValueNew is an IVsWindowFrame, and the first thing inside is a cast of that same value followed by a test for frame == null. That test can never succeed. The branch that clears the active document and the active window is plainly meant for the moment when there is no frame, yet the condition above it turns exactly that moment away.

Take one open document A, focused, so that ActiveWindow and lastActiveMDIWindow are both A's window and ActiveDocument is A. If the selection monitor reports SEID_DocumentFrame with a null new value, the present lines skip the whole block and all three still point at A. With the new lines the same event makes lastActiveMDIWindow null, ActiveDocument null and, because ActiveWindow is a document window, ActiveWindow null as well.

Simply dropping the type test and letting the old branch run is tempting, but I don't think the branch is right as it stands. It treats both element ids alike. A null window frame says only that nothing has focus; it says nothing about whether a document is still open. Clearing ActiveDocument there would lose the document for no reason, whereas an untracked window frame taking focus is already handled by clearing only ActiveWindow. So for SEID_WindowFrame with no frame I clear ActiveWindow alone, with the context change suppressed as the old branch wants.

For SEID_DocumentFrame the old branch is wrong in two opposite ways. It never touches lastActiveMDIWindow, so the fallback would keep handing back the document that is gone. It also clears ActiveWindow unconditionally. When the last document closes, focus probably lands on some tool window, and its window-frame event may arrive before the document-frame one. If ActiveWindow is already tool window T, wiping it would undo correct tracking, so I clear it only when it is an IDocumentWindow.

The same care applies to the remembered window. A tool window can sit in the document area as an MDI child and be remembered there. I am not certain that the IDE counts such a tab as a document frame, so a null document frame should not by itself make the service forget it. The new code forgets the remembered window in that case only if it is a document window. A remembered tool window that has left the document area is dropped just before, by the check that already runs at the top of the block.

OnWindowFrameClosed has a related gap. The test window == ActiveWindow sits inside lastFrame == frame, so the active window is cleared only if the closed frame belongs to the remembered MDI window. Suppose document A is remembered with frame FA, and docked tool window T with frame FT has focus. Closing T compares FA with FT, finds them different, and leaves ActiveWindow at T. With the two checks separated, A stays remembered and ActiveWindow becomes null.

I also want the remembered window to be recognised by identity as well as by frame. The comparison relies on the Frame property of the window that is closing, and by then that property may already have been reset; whether it is depends on the window classes and still has to be checked. Comparing lastActiveMDIWindow with the window argument costs nothing and covers that order of events. The frame comparison stays, so whatever matches a remembered window today still does.

There is a choice to make about suppressContextChange on close. Today, closing the remembered window clears ActiveWindow without suppression, and I keep that, since the context really has gone. Closing a docked tool window is closer to an untracked non-floating window frame taking focus: the document underneath is still there, so I suppress the change. The condition is that the window was not the remembered one and is an IToolWindow. A document window that was active but not remembered is cleared without suppression.

The third stale path is the ActiveDocumentWindow getter. The handler already discards a remembered tool window once it is no longer an MDI child, but only when the next frame event arrives. If a user drags tool window T from the document area to a docked position, a caller asking in between gets T as the active document window. The getter should apply the same rule at the time of asking and return null. I leave the field alone there, because a property read that rewrites tracking state would be surprising, and the handler does the cleaning anyway.

That makes the same question needed in two places, so it becomes one small predicate, IsNonMDIToolWindow, which is false for null and for document windows. Clearing ActiveWindow under suppression is now wanted in three places, so that gets a helper too. While there I restore the flag in a finally block. In the present lines an exception from the ActiveWindow setter would leave suppressContextChange true, and later context changes would then probably be swallowed until something reset it. The exception itself still propagates.

What stays as it is matters as well. A real frame in varValueNew goes through the same matching as before. An untracked document frame still clears everything, and an untracked window frame still clears only ActiveWindow, suppressed unless it is floating. No signature changes, so the project service that adds windows through AddWindow and the shell that constructs the service are unaffected. The comments on the getter and on the handler do need mending, since one promises the remembered window without exception and the other says that only frames are handled.

One consequence is worth stating: callers can now see ActiveWindow become null where it used to hold an old window. The existing code already assigns null to it when an untracked frame takes focus, so consumers should be prepared for it, but handlers that react to the active window deserve a quick look. A null window-frame report that is followed at once by a new frame is harmless, because ActiveDocument and the remembered window survive it and the next event sets ActiveWindow again.

Tests should drive the handler and the close method with stand-in frames. I would pin down a null document frame with A active, which clears all three; the same event with tool window T active, which leaves ActiveWindow at T; and a null window frame, which leaves ActiveDocument at A. For closing, a focused docked tool window must end up inactive while A stays remembered, and closing A itself must forget it. A last case moves a remembered tool window out of the document area and expects null from ActiveDocumentWindow before any further event.

@@ -55,7 +55,7 @@
     /// <summary>
     /// When the base has no active document window, this returns the last MDI window recorded by
     /// the selection handlers. That keeps a document reported as active while focus sits in a tool
-    /// window.
+    /// window. A remembered tool window that has since left the MDI area is not reported.
     /// </summary>
     public override IWindow ActiveDocumentWindow
     {
@@ -64,6 +64,9 @@
         var wnd = base.ActiveDocumentWindow;
         if (wnd != null)
           return wnd;
+        // The selection handler drops such a window only on the next frame change.
+        if (IsNonMDIToolWindow(lastActiveMDIWindow))
+          return null;
         return lastActiveMDIWindow;
       }
     }
@@ -237,12 +240,15 @@
         lastFrame = ((VsToolWindow)lastActiveMDIWindow).Frame;
       else if (lastActiveMDIWindow is VsDocumentWindow)
         lastFrame = ((VsDocumentWindow)lastActiveMDIWindow).Frame;
-      if (lastFrame == frame)
-      {
+      // The window itself is compared too, because its Frame may already be reset at this point.
+      bool wasRemembered = lastActiveMDIWindow != null
+        && (lastActiveMDIWindow == window || lastFrame == frame);
+      if (wasRemembered)
         lastActiveMDIWindow = null;
-        if (window == ActiveWindow)
-          ActiveWindow = null;
-      }
+      // The active window need not be the remembered one: a docked tool window can have the focus.
+      // Closing it leaves the document context alone.
+      if (window != null && window == ActiveWindow)
+        ClearActiveWindow(!wasRemembered && window is IToolWindow);
       if (window is IDocumentWindow)
       {
         if (((IDocumentWindow)window).Document == ServiceManager.Documents.ActiveDocument)
@@ -294,8 +300,9 @@
     }
 
     /// <summary>
-    /// Handles only window-frame and document-frame changes whose new value is a frame. The frame
-    /// is matched against tracked windows to update ActiveWindow, the active document and
+    /// Handles only window-frame and document-frame changes. A new value that is not a frame means
+    /// that no such frame is active any more, and OnActiveFrameLost clears what depended on it. A
+    /// frame is matched against tracked windows to update ActiveWindow, the active document and
     /// lastActiveMDIWindow.
     /// </summary>
     public int OnElementValueChanged(uint elementid, object varValueOld, object varValueNew)
@@ -303,22 +310,18 @@
       if (ServiceManager.Documents == null)
         return VSConstants.S_OK;
 
-      if ((elementid == (uint)VSConstants.VSSELELEMID.SEID_WindowFrame
+      if (elementid == (uint)VSConstants.VSSELELEMID.SEID_WindowFrame
         || elementid == (uint)VSConstants.VSSELELEMID.SEID_DocumentFrame)
-        && varValueNew is IVsWindowFrame)
       {
         IVsWindowFrame frame = varValueNew as IVsWindowFrame;
 
         // A remembered tool window that is not an MDI child is dropped before the new frame is
         // examined.
-        if (lastActiveMDIWindow is VsToolWindow && !((VsToolWindow)lastActiveMDIWindow).IsMDIChild)
+        if (IsNonMDIToolWindow(lastActiveMDIWindow))
           lastActiveMDIWindow = null;
         if (frame == null)
         {
-          ((VsDocumentService)(ServiceManager.Documents)).ActiveDocument = null;
-          suppressContextChange = true;
-          ActiveWindow = null;
-          suppressContextChange = false;
+          OnActiveFrameLost(elementid == (uint)VSConstants.VSSELELEMID.SEID_DocumentFrame);
           return VSConstants.S_OK;
         }
 
@@ -381,14 +384,64 @@
         }
         else if (elementid == (uint)VSConstants.VSSELELEMID.SEID_WindowFrame)
         {
-          if (!isFloating)
-            suppressContextChange = true;
-          ActiveWindow = null;
-          if (!isFloating)
-            suppressContextChange = false;
+          ClearActiveWindow(!isFloating);
         }
       }
       return VSConstants.S_OK;
+    }
+
+    #endregion
+
+    #region active window tracking
+
+    /// <summary>
+    /// True for a tool window that is not an MDI child. False for null and for document windows.
+    /// </summary>
+    private static bool IsNonMDIToolWindow(IWindow window)
+    {
+      VsToolWindow toolWindow = window as VsToolWindow;
+      return toolWindow != null && !toolWindow.IsMDIChild;
+    }
+
+    /// <summary>
+    /// Sets ActiveWindow to null. With keepContext, suppressContextChange is held true meanwhile
+    /// and is reset even when the assignment throws.
+    /// </summary>
+    private void ClearActiveWindow(bool keepContext)
+    {
+      if (!keepContext)
+      {
+        ActiveWindow = null;
+        return;
+      }
+      suppressContextChange = true;
+      try
+      {
+        ActiveWindow = null;
+      }
+      finally
+      {
+        suppressContextChange = false;
+      }
+    }
+
+    /// <summary>
+    /// Without an active window frame only ActiveWindow is cleared, since a document may still be
+    /// open. Without an active document frame the active document and every reference to a document
+    /// window are cleared, but a tool window that is active or remembered is kept.
+    /// </summary>
+    private void OnActiveFrameLost(bool documentFrame)
+    {
+      if (!documentFrame)
+      {
+        ClearActiveWindow(true);
+        return;
+      }
+      if (lastActiveMDIWindow is IDocumentWindow)
+        lastActiveMDIWindow = null;
+      ((VsDocumentService)(ServiceManager.Documents)).ActiveDocument = null;
+      if (ActiveWindow is IDocumentWindow)
+        ClearActiveWindow(false);
     }
 
     #endregion
